The workshop tests only ever finish a dialog by saving it or by confirming a delete. Apart from one delete request, nothing checks that backing out of a dialog is harmless. Nothing shows that dismissing an add dialog leaves no stray entry, that dismissing an edit leaves the item unchanged, or that a dismissed delete keeps the item in the list and in workshop.xml. Several saves and deletes are also never checked against the file. Please cover these cases so that dismissal can never silently change or lose workshop data.

The test class drives the workshop screen through its four tabs and the material, machine, investment and confirmation dialogs. Every path into a dialog ends in one of two ways. Either the test calls the save handler or `SaveCommand`, or it calls `ConfirmCommand` on the confirmation view model. The only test that leaves a dialog any other way is `ClosingTheOverlayDuringARequest_CountsAsNo`. It sends a mouse down and mouse up to the window at (5, 5), outside the dialog, and checks that `OverlayContainer` is hidden. It then proves only one thing: the dismissed delete is not carried over to the next confirmation.

That leaves a real gap. Dismissing an overlay is the everyday way a user backs out. Nothing pins down what happens to the data if the overlay closes while an add or edit dialog holds typed but unsaved values. The dialog view models hold text fields such as `CostText` and `StockCount` and parse them on save. That design looks safe. But if a setter ever started writing straight through to the edited item, or if closing the overlay started routing through the save path, no test would notice. The same is true of a dismissed delete request: nothing checks that the item is still in the list and in the file afterwards.

Some saves and deletes that happen in the existing tests are also never checked against workshop.xml. The tools and fixed-costs test adds a tool but never looks for it in the file. It deletes the fixed cost but only checks the in-memory collections. The machines test deletes a machine that links to `other`, but never checks that the linked machine survives, in memory or on disk. The material and machine tests check the file after their changes, so these omissions are inconsistent.

First I add a small helper that dismisses whatever overlay is open. It sends the same mouse down and mouse up at (5, 5) that `ClosingTheOverlayDuringARequest_CountsAsNo` sends today, then flushes the dispatcher. The existing test switches to the helper, so every dismissal goes through one definition. The added `RunJobs` only makes sure that any queued work after the close has run before the next assertion. `Show` and `ShowTab` already flush the dispatcher after a UI action, so this matches the class's own habit.

I prefer this over calling a cancel command or button on each dialog. The current lines only show `SaveCommand`, `BtnSave_Click` and `ConfirmCommand`. The background click is the dismissal path the file already relies on, and it is the one a user hits by accident. That makes it the more valuable thing to protect.

The first new test covers the add dialog on the tools tab. It records the counts of `Tools` and `GeneralInvestments` and opens the add dialog through the toolbar button. It types a unique name and a cost of "24,90", then dismisses. The investment dialog and the overlay container must both be hidden. Neither collection may have grown, and neither the collection nor the bound `listTools` may hold the typed name.

The file check has an edge case. If no earlier test has saved yet, workshop.xml may not exist, and reading it would throw for a reason that has nothing to do with dismissal. So the assertion is that the file does not both exist and contain the name. The test then reopens the add dialog, types a second name and saves. Only the second name may arrive in the list, and the first name still may not appear in memory or on disk. The save rewrites the whole workshop, so that last file check is meaningful.

The second test covers edits. I seed a plate material with `InStock = 7m` and a fixed cost with `Cost = 60m`. I open the material through its tile, which is the default layout the material test already clicks, and set `StockCount` to "99". After dismissing, `InStock` must still be 7.

On the fixed-costs tab I open the cost's table row and change `CostText` to "999" and the name to a new unique string. After dismissing, the cost is still 60 and the name is unchanged. Reopening the same row must show `CostText` as "60,00" after the same '.'-to-',' normalisation the existing test uses for "450,00". That shows the discarded draft was not kept in the view model for the next edit. Here is a worked example. Today nothing forbids a dismissed "999" from ending up on the item. With the new test, the value stays 60m and reopening shows "60,00" rather than "999".

The third test covers the delete confirmation for machines, in both layouts. I seed a machine and call `DataService.SaveWorkshop()` so that the file is known to contain it. Then I open the delete confirmation from the table row and dismiss it. The overlay container must be hidden. The machine must still be in `MachinePool`, in the bound `listMachinesTable` and in workshop.xml.

Next I switch to tiles with `btnToggleTilesMachine` and repeat the dismissal from the tile's delete icon. Finally I click the row again after switching back, and the edit dialog must open on that same instance. This shows that the dismissed request left no stale state that would block the row.

I check the container rather than the confirmation control's own visibility because that is the signal the existing dismissal test trusts. Whether `DialogConfirm` itself hides is an internal detail of the overlay.

In the tools and fixed-costs test, the added tool's name must now appear in the file right after its save. After the fixed cost is confirmed for deletion, the file must no longer contain its name but must still contain the tool's. In the machines test, after the new machine is deleted, `other` must still be in `MachinePool` and its name still in the file. Any save after `other` was seeded writes the whole workshop, so the name is there.

These checks only sharpen the tests. No existing assertion is dropped or loosened, and the seeded names all go through `Unique`, so they cannot collide with leftovers from other tests.

The header comment of the class claims that the last three tests drive the dialog view models directly. That is already only loosely true, and it becomes false once the new tests go at the end. I reword it to say that two tests drive the view models for input validation, and that the dismissal tests close overlays by clicking the window background to prove nothing changes in memory or on disk.

The new tests depend on one inferred behaviour. A background click probably closes every overlay that sits in the shared container, not just the confirmation. The controls are all named with the `Overlay` prefix and the existing test closes the confirmation that way, which makes this likely, and the first run will confirm it. If an add or edit dialog turned out not to close on a background click, that would itself be worth knowing, since users would then have no consistent way to back out.

@@ -4,8 +4,10 @@
  * seeded straight into the shared DataService.CurrentWorkshop before the view opens, and each item
  * gets a random name suffix so leftovers from other tests cannot collide. After each UI action the
  * helpers flush the dispatcher so that newly created item containers exist before they are
- * searched. Several tests then read workshop.xml to prove that each change was saved at once. The
- * last three tests drive the dialog view models directly to check input validation.
+ * searched. Several tests then read workshop.xml to prove that each change was saved at once. Two
+ * tests drive the dialog view models directly to check input validation, and the dismissal tests
+ * close overlays by clicking the window background to prove that a dismissed add, edit or delete
+ * request changes nothing in memory or on disk.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,17 @@
     private static void ShowTab(ViewWorkshop view, int index)
     {
         view.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = index;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Clicks the window background at (5, 5), outside any dialog, which closes whatever overlay is
+    /// open without saving or confirming.
+    /// </summary>
+    private static void DismissOverlay(Window window)
+    {
+        window.MouseDown(new Avalonia.Point(5, 5), MouseButton.Left);
+        window.MouseUp(new Avalonia.Point(5, 5), MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -240,6 +253,9 @@
         view.FindControl<DialogConfirm>("OverlayConfirm")!.ViewModel.ConfirmCommand.Execute(null);
         Assert.DoesNotContain(machine, DataService.CurrentWorkshop.MachinePool);
         Assert.DoesNotContain(name, File.ReadAllText(WorkshopFile));
+        // The machine it linked to stays, both in the pool and in the saved file.
+        Assert.Contains(other, DataService.CurrentWorkshop.MachinePool);
+        Assert.Contains(other.Name, File.ReadAllText(WorkshopFile));
         window.Close();
     }
 
@@ -261,6 +277,7 @@
         Assert.Equal(89.90m, tool.Cost);
         Assert.Equal(TaxCategory.Expense_Tools, tool.TaxCategory);
         Assert.Contains(tool, Items(view, "listTools"));
+        Assert.Contains(toolName, File.ReadAllText(WorkshopFile));
 
         ShowTab(view, 3);
         Click(AddButton(view, "btnToggleTilesGen"));
@@ -288,8 +305,11 @@
         Assert.False(dialog.IsVisible);
         view.FindControl<DialogConfirm>("OverlayConfirm")!.ViewModel.ConfirmCommand.Execute(null);
         Assert.DoesNotContain(rent, DataService.CurrentWorkshop.GeneralInvestments);
-        // Deleting the fixed cost leaves the tool in its own list.
+        // Deleting the fixed cost leaves the tool in its own list and in the saved file.
         Assert.Contains(tool, DataService.CurrentWorkshop.Tools);
+        var stored = File.ReadAllText(WorkshopFile);
+        Assert.DoesNotContain(rentName, stored);
+        Assert.Contains(toolName, stored);
         window.Close();
     }
 
@@ -365,10 +385,9 @@
         ShowTab(view, 2);
 
         Click(Find<Button>(view, first, "IconDelete"));
-        // A click on the window background at (5, 5), outside the dialog, closes the overlay while
-        // the delete request is open.
-        window.MouseDown(new Avalonia.Point(5, 5), MouseButton.Left); // auf den Hintergrund
-        window.MouseUp(new Avalonia.Point(5, 5), MouseButton.Left);
+        // A click on the window background, outside the dialog, closes the overlay while the
+        // delete request is open.
+        DismissOverlay(window); // auf den Hintergrund
         Assert.False(view.FindControl<Grid>("OverlayContainer")!.IsVisible);
 
         // Confirming the second delete removes only that tool. The first tool stays, so the
@@ -379,4 +398,120 @@
         Assert.Contains(first, DataService.CurrentWorkshop.Tools);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void DismissingTheAddDialog_AddsNothingAndWritesNothing()
+    {
+        var (window, view) = Show();
+        var dialog = view.FindControl<DialogInvestment>("OverlayInvestment")!;
+        ShowTab(view, 2);
+        int tools = DataService.CurrentWorkshop.Tools.Count;
+        int general = DataService.CurrentWorkshop.GeneralInvestments.Count;
+
+        Click(AddButton(view, "btnToggleTilesTool"));
+        Assert.True(dialog.IsVisible);
+        string dismissed = Unique("Stechbeitel");
+        dialog.ViewModel.Name = dismissed;
+        dialog.ViewModel.CostText = "24,90";
+        DismissOverlay(window);
+
+        Assert.False(dialog.IsVisible);
+        Assert.False(view.FindControl<Grid>("OverlayContainer")!.IsVisible);
+        Assert.Equal(tools, DataService.CurrentWorkshop.Tools.Count);
+        Assert.Equal(general, DataService.CurrentWorkshop.GeneralInvestments.Count);
+        Assert.DoesNotContain(DataService.CurrentWorkshop.Tools, t => t.Name == dismissed);
+        Assert.DoesNotContain(Items(view, "listTools").OfType<Investment>(), t => t.Name == dismissed);
+        // The file may not exist yet if no earlier test has saved; either way it must not hold the name.
+        Assert.False(File.Exists(WorkshopFile) && File.ReadAllText(WorkshopFile).Contains(dismissed));
+
+        // The next add saves only what is typed then; the dismissed draft never shows up.
+        Click(AddButton(view, "btnToggleTilesTool"));
+        string kept = Unique("Hohleisen");
+        dialog.ViewModel.Name = kept;
+        dialog.ViewModel.CostText = "19";
+        dialog.ViewModel.SaveCommand.Execute(null);
+        Assert.Equal(tools + 1, DataService.CurrentWorkshop.Tools.Count);
+        Assert.Contains(Items(view, "listTools").OfType<Investment>(), t => t.Name == kept);
+        Assert.DoesNotContain(DataService.CurrentWorkshop.Tools, t => t.Name == dismissed);
+        var stored = File.ReadAllText(WorkshopFile);
+        Assert.Contains(kept, stored);
+        Assert.DoesNotContain(dismissed, stored);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void DismissingAnEditDialog_LeavesTheItemAsItWas()
+    {
+        var material = new GlobalMaterial { Name = Unique("Birke"), Category = MaterialCategory.Plate, ContentInput = "1000*500", Unit = "Stk", InStock = 7m };
+        var cost = new Investment { Name = Unique("Strom"), Cost = 60m };
+        DataService.CurrentWorkshop.MaterialInventory.Add(material);
+        DataService.CurrentWorkshop.GeneralInvestments.Add(cost);
+        var (window, view) = Show();
+
+        // Bestandsmaterial: geänderte Stückzahl wird verworfen
+        var materialDialog = view.FindControl<DialogMaterial>("OverlayMaterial")!;
+        Click(Find<Button>(view, material, "GoldenTile"));
+        Assert.Same(material, materialDialog.FormViewModel.EditingGlobalMaterial);
+        materialDialog.FormViewModel.StockCount = "99";
+        DismissOverlay(window);
+        Assert.False(materialDialog.IsVisible);
+        Assert.Equal(7m, material.InStock);
+
+        // Fixkosten: Name und Betrag bleiben, und der Dialog zeigt beim nächsten Öffnen die alten Werte
+        string originalName = cost.Name;
+        var dialog = view.FindControl<DialogInvestment>("OverlayInvestment")!;
+        ShowTab(view, 3);
+        Click(Find<Button>(view, cost, "ListRowBtn"));
+        dialog.ViewModel.Name = Unique("Anders");
+        dialog.ViewModel.CostText = "999";
+        DismissOverlay(window);
+        Assert.False(dialog.IsVisible);
+        Assert.Equal(60m, cost.Cost);
+        Assert.Equal(originalName, cost.Name);
+
+        Click(Find<Button>(view, cost, "ListRowBtn"));
+        Assert.Equal("60,00", dialog.ViewModel.CostText.Replace('.', ','));
+        Assert.Equal(originalName, dialog.ViewModel.Name);
+        DismissOverlay(window);
+        Assert.Equal(60m, cost.Cost);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void DismissingADeleteRequest_KeepsTheItemInListAndFile()
+    {
+        var machine = new Machine { Name = Unique("Drechselbank"), PowerWatts = 550 };
+        DataService.CurrentWorkshop.MachinePool.Add(machine);
+        DataService.SaveWorkshop();
+        var (window, view) = Show();
+        ShowTab(view, 1);
+        var overlay = view.FindControl<Grid>("OverlayContainer")!;
+
+        // Aus der Tabelle
+        Click(Find<Button>(view, machine, "IconDelete"));
+        DismissOverlay(window);
+        Assert.False(overlay.IsVisible);
+        Assert.Contains(machine, DataService.CurrentWorkshop.MachinePool);
+        Assert.Contains(machine, Items(view, "listMachinesTable"));
+        Assert.Contains(machine.Name, File.ReadAllText(WorkshopFile));
+
+        // Aus der Kachel
+        Click(view.FindControl<Button>("btnToggleTilesMachine")!);
+        Click(Find<Button>(view, machine, "IconDelete"));
+        DismissOverlay(window);
+        Assert.False(overlay.IsVisible);
+        Assert.Contains(machine, DataService.CurrentWorkshop.MachinePool);
+        Assert.Contains(machine, Items(view, "listMachines"));
+        Assert.Contains(machine.Name, File.ReadAllText(WorkshopFile));
+
+        // Nothing of the dismissed request lingers: the row still opens the edit dialog.
+        Click(view.FindControl<Button>("btnToggleTilesMachine")!);
+        var dialog = view.FindControl<DialogMachine>("OverlayMachine")!;
+        Click(Find<Button>(view, machine, "ListRowBtn"));
+        Assert.True(dialog.IsVisible);
+        Assert.Same(machine, dialog.ViewModel.EditingMachine);
+        DismissOverlay(window);
+        Assert.Equal(550, machine.PowerWatts);
+        window.Close();
+    }
 }
